When the pointer goes beyond an ability's maximum range, the straight-line indicator simply stops at the limit. It looks exactly the same whether the player points right at the limit or far past it, so nothing explains why the shot lands short of the cursor. Let the indicator optionally carry on from the landing point towards the pointer with a dashed, out-of-range strip, kept to a sensible maximum length and clear of any secondary area. The real destination and distance must not change, and indicators that are not set up for the strip must look as they do today.

The gap starts in UpdateTargetParameters. It measures the distance from the origin to the pointer, then clamps that same variable between 0.5 and the maximum range. From there on only the clamped figure exists: it feeds positionDestination and distanceToTargetPos, and the raw distance is gone. Nothing that draws later in UpdateAbility checks whether the player is pointing further out than the ability reaches.

Take a maximum range of 6. A pointer 6 units away gives a distance of 6 and a destination 6 units along toTargetPosDir. A pointer 10 units away gives exactly the same two values. The player sees one picture for two different situations, and in the second the cursor floats 4 units past the end of the line with no explanation on the ground.

The clamp itself is right. The destination is where the ability should go, and other code probably reads it from the shared info, so I don't want to touch either value. What I need is to keep the part that the clamp cuts off. I hold the raw distance in its own local, clamp it into distanceToTargetPos as before, and store the difference in a private field, overreachLength. For the pointer at 10 that field is 4, and for the pointer at 6 it is 0.

The lower bound needs care, because the clamp also raises short distances. A pointer 0.2 units away becomes 0.5, so the plain difference is -0.3. That is not overreach, so I floor the value at zero. I also zero it before the range check: without a range the destination and distance keep their earlier values, and a leftover overreach from an earlier call would then draw a strip that means nothing.

I keep the value on the element and leave TargetElementInfo alone. It is purely a drawing concern of this indicator, and the shared info serves more than this one shape. This does assume that UpdateTargetParameters runs on the same instance ahead of UpdateAbility, which is probably so, given that UpdateAbility draws from the destination that the other method writes. If it never runs for some instance, the field stays at zero and the strip stays hidden, which is a harmless outcome.

The obvious alternative is to stretch the existing outline out to the pointer. That would misstate the ability: the outline shows the ground it really covers, and lengthening it promises a hit beyond the limit. Flipping the whole indicator to its out-of-range look is no better, since the clamped shot is still a legitimate one. A separate strip says both things at once: the shot lands here, and the pointer is out there.

So the strip gets its own TargetAsset, registered with the others in InitElement. I leave it without the AssertNotNull attribute that the outline and arrow carry, because existing prefabs have nothing to assign there. Every use checks for an empty field first, so those prefabs draw just what they draw now. The cost is that somebody has to assign the asset, with a suitable material, before the strip appears. I prefer that to a look that switches on everywhere at once.

For the geometry I build a flat quad of four vertices and rewrite them as the length changes. I could reuse slicedOutlineMesh, but it is shaped for the outline, and a dashed strip needs its texture to repeat along the line at a constant density. Setting the far texture coordinate to the length divided by the dash length does that: 4 units at the default dash length of 0.5 gives 8 repeats, and 2.5 units gives 5. The dash length has a floor of 0.01, so a zero typed in the inspector cannot divide by zero. The material's texture has to be set to repeat for this to read as dashes.

The quad lies in the local ground plane, with its length along forward and its triangles wound to face up. I therefore set the renderer's world position and rotation directly, using the same look rotation that the element uses. This has to come after transform.rotation is assigned at the end of UpdateAbility. If the strip is a child of the element, which is the likely setup, turning the parent afterwards would swing it out of place. The width is the ability width times a scale of 0.5, so an ability 2 units wide gets a strip 1 unit wide that reads as secondary to the main line.

Abilities with a secondary target need one more rule. Their ring or aura is centred on the destination, so a strip starting there would run across it. I start the strip at the rim, using secondaryRange, which is half the secondary width. With a radius of 1.5 and the pointer at 10, the strip covers 7.5 to 10 and is 2.5 long. If the overreach is only 1, the remaining length is -0.5 and the strip is hidden, because the pointer is still inside the area. I read the radius only when hasSecondaryTargetAbility is true, since the field can hold a value from an earlier ability.

There is also an upper limit. With a pointer 15 units away the overreach is 9, and a strip that long would clutter the ground and compete with the real indicator. I cap the drawn length at 4 by default, so it spans 6 to 10 and points towards the cursor without reaching it. The cap applies after the secondary gap is taken off, so the visible part may always use its full allowance.

For range state, the strip marks ground that the ability cannot reach, whatever the rest of the indicator shows. SetTargetingIsInRange therefore always passes false to it, while the outline and arrow keep the arguments that they get now. I do this after the base call, in case the base class pushes its own state to every registered asset. UpdateAbility forces that method on each update, so the look is kept current without extra work.

On generation the mesh is built one unit long, like the outline, then handed over with SetMesh. The normals are computed once there, because the quad stays flat at any length, while the bounds are recomputed on each resize so that culling follows the strip. I also clear the stored overreach and deactivate the asset at that point. Otherwise a one-unit strip could show up before the first update. The vertex and coordinate arrays are fields, which avoids allocating new ones while the pointer moves.

Tests should pin the unchanged part first: with maximum range 6 and a pointer at 10, the destination and distance are still 6 units out. Then come the strip's cases: hidden at 6 and at 0.2, 4 long at 10, still 4 long at 15, starting at 7.5 with a secondary radius of 1.5, and hidden when the pointer lies inside that radius. An element with no strip asset should pass through generation, range changes and updates without errors. Finally, a range that becomes null after an overreaching call should hide the strip on the next update.

@@ -4,6 +4,8 @@
  * destination into the shared TargetElementInfo. UpdateAbility then stretches a one-unit outline
  * mesh to that length and moves the arrow filigree to its end. A secondary target gets either a
  * radial filigree ring or a totem aura at the destination, chosen by whether it is a totem aura.
+ * While the pointer is beyond the max range, an optional dashed strip runs on from the destination
+ * towards the pointer.
  * Range state is kept in a private flag that is separate from the base IsInRange property.
  */
 using FixedPointy;
@@ -30,6 +32,21 @@
 		[SerializeField] private Vector2 arrowFiligreeSize = new Vector2(0.5f, 0.5f);
 		[SerializeField] private float arrowFiligreeOffset = 0.5f;
 
+		/// <summary>
+		/// Optional strip from the destination towards a pointer that is beyond the max range. Leave
+		/// it empty to show nothing there. Its texture should repeat along V.
+		/// </summary>
+		[SerializeField] private TargetAsset overreachAsset;
+		/// <summary>
+		/// Strip width as a fraction of the ability's width.
+		/// </summary>
+		[SerializeField] private float overreachWidthScale = 0.5f;
+		/// <summary>
+		/// World length covered by one repeat of the strip's texture.
+		/// </summary>
+		[SerializeField] private float overreachDashLength = 0.5f;
+		[SerializeField] private float overreachMaxLength = 4.0f;
+
 		[SerializeField, AssertNotNull] private TotemAuraTargetingAsset totemRadialAsset;
 
 		[SerializeField, AssertNotNull] private GameObject primaryTargetParentObject;
@@ -44,11 +61,21 @@
 		/// </summary>
 		private bool isInRange;
 		private float secondaryRange;
+		/// <summary>
+		/// How far the pointer lies beyond the max range, or 0 when it is within it.
+		/// </summary>
+		private float overreachLength;
+		private readonly Vector3[] overreachVertices = new Vector3[4];
+		private readonly Vector2[] overreachUvs = new Vector2[4];
 
 		protected override void InitElement()
 		{
 			TargetAssets.Add(outlineAsset);
 			TargetAssets.Add(arrowFiligreeAsset);
+			if (overreachAsset != null)
+			{
+				TargetAssets.Add(overreachAsset);
+			}
 			secondarySelectionAssets.AddAssets(TargetAssets);
 			totemRadialAsset.AddAssets(TargetAssets);
 		}
@@ -108,19 +135,72 @@
 			arrowFiligreeAsset.transform.position = targetElementInfo.positionOrigin + (targetElementInfo.toTargetPosDir * outlineLength);
 
 			transform.rotation = lookRotation;
+
+			// After the rotation above, which would otherwise move the strip along with this element.
+			UpdateOverreach(targetElementInfo, lookRotation, width);
+		}
+
+		private void UpdateOverreach(TargetElementInfo targetElementInfo, Quaternion lookRotation, float width)
+		{
+			if (overreachAsset == null)
+			{
+				return;
+			}
+
+			// A secondary area is centred on the destination, so the strip starts at its rim.
+			float startGap = targetElementInfo.hasSecondaryTargetAbility ? secondaryRange : 0.0f;
+			float visibleLength = Mathf.Min(overreachLength - startGap, overreachMaxLength);
+
+			Mesh overreachMesh = overreachAsset.SharedMesh;
+			bool showOverreach = overreachMesh != null && visibleLength > 0.0f;
+			overreachAsset.gameObject.SetActive(showOverreach);
+			if (!showOverreach)
+			{
+				return;
+			}
+
+			Vector3 startPosition = targetElementInfo.positionDestination + (targetElementInfo.toTargetPosDir * startGap);
+			overreachAsset.ElementMeshRenderer.transform.SetPositionAndRotation(startPosition, lookRotation);
+			SizeOverreachMesh(overreachMesh, width * overreachWidthScale, visibleLength);
+		}
+
+		/// <summary>
+		/// Lays the strip flat along local forward, repeating its texture once per dash length.
+		/// </summary>
+		private void SizeOverreachMesh(Mesh mesh, float width, float length)
+		{
+			float halfWidth = width / 2;
+			float dashCount = length / Mathf.Max(overreachDashLength, 0.01f);
+
+			overreachVertices[0] = new Vector3(-halfWidth, 0, 0);
+			overreachVertices[1] = new Vector3(-halfWidth, 0, length);
+			overreachVertices[2] = new Vector3(halfWidth, 0, length);
+			overreachVertices[3] = new Vector3(halfWidth, 0, 0);
+
+			overreachUvs[0] = new Vector2(0, 0);
+			overreachUvs[1] = new Vector2(0, dashCount);
+			overreachUvs[2] = new Vector2(1, dashCount);
+			overreachUvs[3] = new Vector2(1, 0);
+
+			mesh.vertices = overreachVertices;
+			mesh.uv = overreachUvs;
+			mesh.RecalculateBounds();
 		}
 
 		public override void UpdateTargetParameters(EntityHandle ownerEntityHandle, VisualEffectsSystem.Components comps, TargetElementInfo targetElementInfo,
 			ref Vector3 targetingPositionDestination)
 		{
 			Range.IReadonly range = targetElementInfo.targetingInfo.GetRangeRo();
+			overreachLength = 0.0f;
 			// Without a range, the destination and distance keep their earlier values.
 			if (range != null)
 			{
-				var distanceToTargetPos = (targetElementInfo.positionOrigin - targetElementInfo.pointerPos).magnitude;
+				var pointerDistance = (targetElementInfo.positionOrigin - targetElementInfo.pointerPos).magnitude;
 				// Clamped between 0.5 and the max range. For example, with max range 6 a pointer
 				// 10 units away gives 6, and a pointer 0.2 units away gives 0.5.
-				distanceToTargetPos = Mathf.Clamp(distanceToTargetPos, 0.5f, range.GetMaxRange().ToFloat());
+				var distanceToTargetPos = Mathf.Clamp(pointerDistance, 0.5f, range.GetMaxRange().ToFloat());
+				// The part cut off by the max range: 4 and 0 in the examples above.
+				overreachLength = Mathf.Max(pointerDistance - distanceToTargetPos, 0.0f);
 				
 				// The destination follows toTargetPosDir rather than the pointer position, so only
 				// the pointer's distance from the origin is used.
@@ -143,6 +223,11 @@
 
 			outlineAsset.SetInRange(isInRange);
 			arrowFiligreeAsset.SetInRange(IsInRange);
+			if (overreachAsset != null)
+			{
+				// The strip only ever covers ground that the ability cannot reach.
+				overreachAsset.SetInRange(false);
+			}
 
 			secondarySelectionAssets.SetInRange(isInRange, secondaryRange);
 			
@@ -172,6 +257,20 @@
 			ProceduralMeshUtils.CreatePlane(filigreeMesh, -arrowFiligreeSize.x, arrowFiligreeSize.y, 1, 1, 
 				new Vector2(0, arrowFiligreeOffset));
 			arrowFiligreeAsset.SetMesh(filigreeMesh, abilityId);
+
+			//	overreach
+			if (overreachAsset != null)
+			{
+				Mesh overreachMesh = new Mesh();
+				SizeOverreachMesh(overreachMesh, width * overreachWidthScale, 1);
+				overreachMesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
+				overreachMesh.RecalculateNormals();
+				overreachAsset.SetMesh(overreachMesh, abilityId);
+
+				// Hidden until an update finds the pointer beyond the max range.
+				overreachLength = 0.0f;
+				overreachAsset.gameObject.SetActive(false);
+			}
 			
 			if (targetElementInfo.hasSecondaryTargetAbility)
 			{
